Playing a job file from the tests is all-or-nothing today. A check that fails at some `show` gives only the bare assertion, with no hint of which show or which line of the job it came from. Nothing can be checked between frames of a `wait n`, so tests that need that expand the waits themselves. Waiting for a game state means writing a polling loop that quietly gives up if the state never comes. The shared test base should locate failing checks within the job, and offer frame-by-frame play with a per-frame check and a bounded wait that fails when its condition never holds.

`Play` reads the job's lines, hands each one to `Do`, and after every line whose trimmed text is `show` runs the next check with `checks[n++]()`. At the end it asserts that the number of shows reached equals the number of checks. If a check throws, the exception goes straight to xunit. The report then holds only the assertion's own text, such as an expected title against an actual one. Nothing in it says whether the first or the fourth `show` failed, or which line of the job file led up to it. Jobs are long host scripts, so finding the spot means counting `show` lines by hand.

The second gap is granularity. A job line like `wait 15` reaches the host as one command, so a test can look at the game only before and after those fifteen frames. The ride tests work around this by rebuilding the job themselves: they expand every `wait n` into n copies of `wait 1` and run the commands in their own loop. That gives up what `Play` does, the show-indexed checks and the count assertion. The flow tests do the same kind of thing for waiting. They run a loop of up to 3000 `wait 1` until a flag turns true. If it never does, the loop simply ends and the test carries on from a wrong state.

I want one core loop behind `Play` and a new frame-watching variant, so both report failures the same way. I add `PlayWatching(job, everyFrame, checks)` rather than a second `Play` overload that takes an extra `Action`. With `params Action[]` on both, a call like `Play("10-finish.txt", a, b)` could bind to the overload with more declared parameters. The first check would then silently become a per-frame check. A distinct name keeps every existing `Play` call binding exactly as it does now. `Play` itself becomes a one-line forward to a private `PlayJob` with a null `everyFrame`. With null it sends each line to `Do` unchanged, as today, so existing jobs see the same commands.

Failures are located by a small `Check(action, where)` that runs the action. On any exception it throws a new `Exception` with "At " plus the location plus the original message prepended, and the original kept as the inner exception. The test still fails wherever it failed before; only the message gains context. For a show check the location is the job name, the show's 1-based number and the file's 1-based line. For the per-frame check it is the job name, the line number and the trimmed line text. I considered the `Assert.Fail` form of failing, but whether the xunit in use has it still has to be checked. A plain exception with an inner one needs nothing beyond the standard library. The final `Assert.Equal(checks.Length, n)` stays as it is, so a job with too few shows still fails the same way.

Splitting a line into frames goes in a static `Frames(line)`. It trims the line and splits it on spaces. If there are exactly two parts, the first is `wait` and the second parses as an int, it yields that many `wait 1`; any other line comes back as it is. That matches the expansion the ride tests do by hand, so they can later call `Frames` instead. It also avoids their `int.Parse`, which throws on a line that merely starts with "wait". `Frames` returns an `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. In `PlayJob`, the per-frame check runs after every step, so a non-wait line such as a tap also gets one check after it. `wait 0` yields no frames, so no check runs for it. On a `show` line the per-frame check runs first, then the show's check.

Take the job line `wait 15`. Under `Play` now and later, `Do` gets one `wait 15`. Under `PlayWatching` it gets fifteen `wait 1` and `everyFrame` runs fifteen times. If the second show of "10-finish.txt" sits on line 7 and its `Assert.Equal` on the popup title fails, today the message is only xunit's "Assert.Equal() Failure" text. Afterwards it reads "At 10-finish.txt show 2 at line 7: " followed by that same text, and the xunit exception is the inner exception.

`WaitUntil(done, limit, what)` covers the polling pattern. It checks `done` before each frame and returns how many frames it took, 0 if the condition already holds. Otherwise it steps with `Do("wait 1")` up to `limit` times. After the last frame it asserts `done()` with the message "what within limit frames" and returns `limit`. With a condition already true it returns 0 and advances nothing. With a condition that becomes true after 40 frames it returns 40. With one that never holds under a limit of 3000, it fails with the description instead of letting the test run on.

`Start`, `Do`, `Text`, `Seen`, `Printed` and `Dispose` keep their behaviour. `JobLines` is still the only way jobs are read, and `Check` stays private because only the job loop needs it. A test of the base should pin down the following: a failing check names its show number and line; `PlayWatching` calls its frame check exactly n times for `wait n`; `Play` still forwards `wait n` whole; and `WaitUntil` fails when its limit runs out.

@@ -1,6 +1,7 @@
 // The tests' shared start: each test runs the game as the host joins it, on a fresh engine and its own saved
 // progress, and reads back what the game shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,16 @@
 		foreach (string line in lines) input.Run(line);
 	}
 
+	// A host line as single frames: `wait n` becomes n lines of `wait 1`; any other line stays as it is.
+	protected static IEnumerable<string> Frames(string line)
+	{
+		string[] parts = line.Trim().Split(' ');
+		int frames;
+		if (parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out frames))
+			return Enumerable.Repeat("wait 1", frames);
+		return new[] { line };
+	}
+
 	protected static int Scene => Application.loadedLevel;
 
 	protected static T Script<T>() where T : Component =>
@@ -55,20 +66,50 @@
 	// The lines of a job's host input file (tests/jobs).
 	protected static string[] JobLines(string file) => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "jobs", file));
 
-	// Feeds the job's input file to the game; at the file's n-th `show` runs checks[n].
-	protected void Play(string job, params Action[] checks)
+	// Feeds the job's input file to the game; at the file's n-th `show` runs checks[n]. A failing check is
+	// reported with the job, the show's number and its line in the file.
+	protected void Play(string job, params Action[] checks) => PlayJob(job, null, checks);
+
+	// As Play, but the job runs frame by frame (`wait n` as n single frames) and everyFrame runs after each
+	// frame and after every other line; its failures name the job line it happened in.
+	protected void PlayWatching(string job, Action everyFrame, params Action[] checks) => PlayJob(job, everyFrame, checks);
+
+	void PlayJob(string job, Action everyFrame, Action[] checks)
 	{
+		string[] lines = JobLines(job);
 		int n = 0;
-		foreach (string line in JobLines(job))
+		for (int i = 0; i < lines.Length; i++)
 		{
-			Do(line);
-			if (line.Trim() == "show" && n < checks.Length) checks[n++]();
+			string line = lines[i];
+			foreach (string step in everyFrame == null ? new[] { line } : Frames(line))
+			{
+				Do(step);
+				if (everyFrame != null) Check(everyFrame, job + " line " + (i + 1) + " (" + line.Trim() + ")");
+			}
+			if (line.Trim() == "show" && n < checks.Length)
+			{
+				Check(checks[n], job + " show " + (n + 1) + " at line " + (i + 1));
+				n++;
+			}
 		}
 		Assert.Equal(checks.Length, n);
 	}
 
 	// Whether an enabled camera shows the named object.
 	protected static bool Seen(string name) => Obj(name) != null && Obj(name).GetComponent<Renderer>().isVisible;
+
+	// Lets the game run a frame at a time until done holds, at most limit frames; fails, naming what, if it
+	// never does. Returns the frames it took.
+	protected int WaitUntil(Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Do("wait 1");
+		}
+		Assert.True(done(), what + " within " + limit + " frames");
+		return limit;
+	}
 
 	// What the game printed on lines that start with prefix, the prefix cut off.
 	protected string[] Printed(string prefix) =>
@@ -77,6 +118,13 @@
 	// The texts that `show` prints.
 	protected static string Shown => string.Join("\n", Commands.Texts());
 
+	// Runs a check; a failure is thrown again with where it happened in front of its message.
+	static void Check(Action check, string where)
+	{
+		try { check(); }
+		catch (Exception e) { throw new Exception("At " + where + ": " + e.Message, e); }
+	}
+
 	public void Dispose()
 	{
 		Engine.Log = Console.Out;
